The three link attributes (action, can-execute and property) accept exactly one destination name per source property. When one source property should drive several actions, commands or properties, the whole attribute has to be repeated with the same source name each time, and those copies can drift apart when the source is renamed. One link should be able to name several destinations for its source, in order. Links written with two names must keep compiling and carry the same values as now. Whatever code reads the attributes must pick up the further names separately; here they only need to be carried.

The three link attributes are plain carriers. Each has a constructor taking a source property name and one destination name, and copies both into get-only properties. For actions the destination is DestinationActionName, for can-execute links it is CommandName, and for property links it is DestinationPropertyName. Each of these is a single string, so one link can express one source and one destination, never one source and a group.

The workaround is repetition. The action link's summary says that AllowMultiple lets one member carry several links, each with its own source and action name. That is right when the sources differ. When the source is the same, it means writing that name once per destination. If the source is later renamed and one copy is overlooked, the group splits, and nothing in these attributes ties the copies together.

Take a source property called Width that should trigger Refresh and Redraw. Today that needs ActionLink("Width", "Refresh") and ActionLink("Width", "Redraw") side by side. Writing ActionLink("Width", "Refresh", "Redraw") does not compile, because the constructor takes two arguments. With the new form that single line compiles and gives SourcePropertyName "Width", DestinationActionName "Refresh" and AdditionalActionNames holding just "Redraw".

I want this as a second constructor with a trailing params array on each of the three attributes. The header comment already describes the disposal attributes as listing member names, so naming several members in one attribute is an idea that fits here. It also reads naturally where it is applied: source first, then destinations one after another, with no array syntax needed.

The tempting shortcut is to append the params array to the existing constructor. Two-name uses would still compile, but they would then bind to a constructor with three parameters and carry an extra empty array argument. Code that inspects attributes at compile time probably looks at the constructor arguments, and it may well check how many there are. Keeping the two-parameter constructor as it stands avoids disturbing any such check for links that exist now.

Overload resolution supports this. For ActionLink("Width", "Refresh") both constructors could apply, the new one only in its expanded form with no further names. C# prefers the candidate that applies in its normal form, so the call stays with the two-parameter constructor. The same rule makes the chained this(...) call safe: with two arguments it reaches the older constructor and does not loop back into the new one.

I considered turning the single destination property into an array, or adding a combined list that includes the first name. Changing the type would break anything that reads DestinationActionName, CommandName or DestinationPropertyName as a string. A combined list would hold the first name twice, once alone and once in the list, and a reader using both could act on it twice. Keeping the further names separate mirrors the arguments exactly: the first two positions mean what they mean now, and the rest are extra.

Settable named properties for the further names would also work, but the use would need an array creation expression after the positional arguments. That is clumsier than another name in the list, and it makes the second destination look like a different kind of thing from the first. The destinations are equals; the first is only held apart for compatibility.

The new properties need a sensible value for two-name links. An initializer of Array.Empty<string>() gives PropertyLink("Width", "Area") an empty AdditionalPropertyNames, so a reader can loop without a null check. For the longer form the initializer runs in the chained constructor, and then the new body assigns the array that was passed. PropertyLink("Width", "Area", "Ratio") therefore ends with DestinationPropertyName "Area" and AdditionalPropertyNames containing only "Ratio".

A few inputs deserve thought. Repeated names are stored as written, because these classes hold no logic and nothing in the present constructors inspects a name. An explicit empty array selects the new constructor and gives an empty list, the same as a two-name link. A lone null in the third position is taken as the array itself and leaves the list null; the present constructors store a null name just as readily, so I leave that alone rather than invent a rule for one argument.

The limit has to be stated plainly. The header says the effect of these attributes depends on whatever code reads them, and that holds for the new names too. A reader that looks only at the source and the first destination would carry out the first link and silently pass over the others. So the reading side has to learn about the additional names before anyone replaces repeated attributes with the shorter form; I still have to check how it gets at the arguments. Repeating the attribute remains valid in the meantime, since AllowMultiple stays true.

Two comments would become false or misleading. The header says the link attributes pair a source with a single destination name, and the action link's summary speaks of one action name per link. Both should say that a link can name one or more destinations. Each new constructor and property also deserves a short description, mostly to record that the first destination is not repeated in the additional list, which is the one mistake a reader of these values could easily make.

A test should pin the two-name form first: constructing each attribute with two names gives the same two values as now and an empty, non-null additional list. Then it should use three and four names and check that the first destination is unchanged and the rest appear in the given order without it. It is also worth confirming that a two-name application binds to the two-parameter constructor, by checking that its attribute data has two constructor arguments, because that is the property existing readers most likely lean on. The classes are internal, so such a test needs access to them, probably by compiling them into its own project.

@@ -1,7 +1,8 @@
 /*
  * Declares internal attributes that only store the names, types and string arrays given where they
  * are applied; none of them holds logic, so their effect depends on whatever code reads them. The
- * link attributes pair a source property name with a destination action, command or property name,
+ * link attributes pair a source property name with one or more destination action, command or
+ * property names, where the first name is held apart from any additional ones,
  * the disposal attributes list member names, and MapEnumAttribute pairs a source type with a
  * destination type plus optional name lists and method names.
  */
@@ -10,7 +11,8 @@
 namespace Pro.Common.SourceGenerator.Attributes;
 
 /// <summary>
-/// AllowMultiple lets one member carry several links, each with its own source and action name.
+/// AllowMultiple lets one member carry several links, each with its own source and one or more
+/// action names.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
 internal class ActionLinkAttribute : Attribute
@@ -21,8 +23,27 @@
 		DestinationActionName = destinationActionName;
 	}
 
+	/// <summary>
+	/// Links one source property to several actions. The first two arguments mean the same as in the
+	/// two-name form; the names after them are stored separately, in the order given.
+	/// </summary>
+	public ActionLinkAttribute(
+		string sourcePropertyName,
+		string destinationActionName,
+		params string[] additionalActionNames)
+		: this(sourcePropertyName, destinationActionName)
+	{
+		AdditionalActionNames = additionalActionNames;
+	}
+
 	public string SourcePropertyName { get; }
 	public string DestinationActionName { get; }
+
+	/// <summary>
+	/// Actions linked to the same source besides DestinationActionName, which is not repeated here.
+	/// Empty when the link names a single action.
+	/// </summary>
+	public string[] AdditionalActionNames { get; } = Array.Empty<string>();
 }
 
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
@@ -109,8 +130,27 @@
 		CommandName = commandName;
 	}
 
+	/// <summary>
+	/// Links one source property to several commands. The first two arguments mean the same as in the
+	/// two-name form; the names after them are stored separately, in the order given.
+	/// </summary>
+	public NotifyCanExecuteChangedLinkAttribute(
+		string sourcePropertyName,
+		string commandName,
+		params string[] additionalCommandNames)
+		: this(sourcePropertyName, commandName)
+	{
+		AdditionalCommandNames = additionalCommandNames;
+	}
+
 	public string SourcePropertyName { get; }
 	public string CommandName { get; }
+
+	/// <summary>
+	/// Commands linked to the same source besides CommandName, which is not repeated here. Empty when
+	/// the link names a single command.
+	/// </summary>
+	public string[] AdditionalCommandNames { get; } = Array.Empty<string>();
 }
 
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
@@ -122,6 +162,25 @@
 		DestinationPropertyName = destinationPropertyName;
 	}
 
+	/// <summary>
+	/// Links one source property to several destination properties. The first two arguments mean the
+	/// same as in the two-name form; the names after them are stored separately, in the order given.
+	/// </summary>
+	public PropertyLinkAttribute(
+		string sourcePropertyName,
+		string destinationPropertyName,
+		params string[] additionalPropertyNames)
+		: this(sourcePropertyName, destinationPropertyName)
+	{
+		AdditionalPropertyNames = additionalPropertyNames;
+	}
+
 	public string SourcePropertyName { get; }
 	public string DestinationPropertyName { get; }
+
+	/// <summary>
+	/// Properties linked to the same source besides DestinationPropertyName, which is not repeated
+	/// here. Empty when the link names a single destination property.
+	/// </summary>
+	public string[] AdditionalPropertyNames { get; } = Array.Empty<string>();
 }
